When a guiderail has several images, the only way to look at another one is to find and click its row in the grid. Nothing says how many images there are or which one is current, and going through them in order means aiming at a new row each time. Let the user step to the prior or next image from controls above the grid, with the current position shown, such as "Image 2 of 5". Stepping stops at either end of the list. A guiderail with a single image should look as it does today.

The selected image lives in shared application state, and SelectedGuiderail reads it back from there with an `as` cast. In this component, what the user can do to change it within one guiderail goes through OnSelectionChanged, which takes the sender a grid row passes and stores it in AppState.SelectedFeatureImage. So the grid is both the list and the only control. For someone comparing images in sequence, that means moving the pointer to a different row every time.

The prior and next handlers that do exist here, such as OnNextGuiderail, move to another guiderail and not to another image. That makes the gap a little sharper: there is stepping at the outer level and none at the inner one. Whatever I add has to be worded so nobody confuses the two, so the button captions say "Prior Image" and "Next Image" in full, not just "Prior" and "Next".

The other missing piece is position. The grid marks the selected row, but no text says how many images there are or where the current one sits. Once stepping exists, that number matters more, because it tells the user how far there is to go. I put it between the two buttons, where the eye already is while clicking.

The smallest sound design is to derive the position instead of storing it. SelectedImageIndex looks up the selected image in GuiderailFeatureImages with the same `==` comparison the row highlight uses. A stored index field would be a second copy of the selection, and it would have to be reset each time a row is clicked or a different guiderail arrives. Deriving it means a row click followed by a step always continues from the clicked row, with no bookkeeping.

The lookup builds a list on each read, which costs a pass over the images. A guiderail probably has a handful of them, and the highlight condition already counts the sequence once per row, so I see no reason to trade simplicity for speed here. I do read the index once into a local while drawing, so the disabled states and the caption cannot disagree with one another.

Take three images A, B and C with A selected. Today the user sees three rows with A highlighted, and reaching C means clicking C's row. With the new lines the bar reads "Image 1 of 3" with the prior button disabled. One click on the next button computes index 1 and stores B, so the caption becomes "Image 2 of 3" and both buttons are enabled. A second click stores C, the caption becomes "Image 3 of 3", and the next button is disabled.

Now take a guiderail with one image. The present condition `GuiderailFeatureImages.Count() > 1` already leaves its only row unmarked, on the view that there is nothing to choose. The step buttons should follow exactly that rule, so I give the condition a name, HasMultipleImages, and use it in both places. AddImageStepper returns before emitting anything in this case, and the markup stays as it is now.

I considered wrapping around, so that next on the last image returns to the first. I prefer stopping. The images are listed in a fixed order on screen, and a silent jump from "Image 3 of 3" to "Image 1 of 3" is easy to miss when the pictures look alike. Disabling the button at its end makes the limit plain before the user clicks.

Even with disabled buttons, SelectAdjacentImage checks the bounds itself. Two quick clicks can probably both be queued before the page has redrawn with the button disabled, and the second would then ask for an element past the end. The check leaves the selection alone in that situation, which is the same outcome the disabled button promises.

The selection is shared, so it could in principle be a guiderail image that is not in this list. SelectedImageIndex is then -1. The caption falls back to the plain count, "3 images", instead of claiming "Image 0 of 3"; prior is disabled because the index is not above zero, and next computes 0 and lands on the first image. A selection that is null is a different matter: the Date row reads SelectedGuiderail.PointTime directly and would fail before and after this work alike, so I leave that alone.

Redrawing needs a moment's thought, because the two selection paths differ. The grid row calls back through a plain Action, which is why OnSelectionChanged calls StateHasChanged itself. The buttons use EventCallback.Factory.Create with `this` as receiver, so Blazor redraws this component after the synchronous handler returns. A StateHasChanged call in SelectAdjacentImage would be redundant. The redraw rebuilds the child content, so the highlight, the caption and the date move together.

Placement and sequence numbers go hand in hand. The bar goes inside the first div, right above the table, so it stays put however many rows the grid has. AddImageStepper numbers its frames from 0, as the summary row helper does. Its div at 0 comes before its sibling table at 7, so the numbers still rise in order and the bar can be absent without disturbing the table. That spares me renumbering everything after it.

Two comments stop being the whole truth. The one by the Date row says the date changes when another row is clicked, and now it also changes on a step, so it should speak of selecting another image. The header comment mentions only grid row clicks as updating the selection within one guiderail, so it gains a sentence on the buttons. Nothing changes for the Feature page, which opens GuiderailViewer as a component: there is no new parameter to pass.

A component test should pin down a few things. With three images, the first caption is "Image 1 of 3", prior is disabled, and two next clicks leave the third image in AppState.SelectedFeatureImage with next disabled. Clicking the second row and then prior should give the first image, which proves the position follows the grid. With one image, neither button appears and no row is marked. It is also worth checking that the date shown follows a step.

@@ -6,7 +6,8 @@
  * NavigateToAdjacentFeature, and the four Get overrides connect it to the repository's guiderail
  * lookups. On success the component reloads the images, writes the selected image and feature
  * detail back to the shared AppState, and re-renders. The selected image is kept in AppState, so
- * each grid row click updates it there.
+ * each grid row click updates it there. When a guiderail has several images, the prior and next
+ * image buttons above the grid step through them and update the selection in the same place.
  */
 using System;
 using SLDWebBlazor.Shared.Dtos;
@@ -47,6 +48,16 @@
         /// is selected or when the selection is not a guiderail image.
         /// </summary>
         private GuiderailFeatureImageDto SelectedGuiderail => AppState.SelectedFeatureImage as GuiderailFeatureImageDto;
+        /// <summary>
+        /// With a single image there is nothing to choose from, so neither the row highlight nor
+        /// the image step buttons are shown.
+        /// </summary>
+        private bool HasMultipleImages => GuiderailFeatureImages.Count() > 1;
+        /// <summary>
+        /// Zero-based position of the selected image in the grid, or -1 when the selection is not
+        /// one of the images listed there.
+        /// </summary>
+        private int SelectedImageIndex => GuiderailFeatureImages.ToList().FindIndex( image => image == SelectedGuiderail );
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
@@ -69,6 +80,7 @@
             builder.AddAttribute( 5, "ChildContent", (RenderFragment)( content =>
             {
                 content.OpenElement( 6, "div" );
+                AddImageStepper( content );
                 content.OpenElement( 7, "table" );
                 content.AddAttribute( 8, "class", "table table-sm table-bordered table-hover feature-grid" );
                 content.OpenElement( 9, "tbody" );
@@ -79,7 +91,7 @@
                     // A row is highlighted only when there are two or more images. For example,
                     // with 2 images and the first one selected, only the first row is active. With
                     // a single image, no row is marked.
-                    content.AddAttribute( 12, "IsSelected", GuiderailFeatureImages.Count() > 1 && image == SelectedGuiderail );
+                    content.AddAttribute( 12, "IsSelected", HasMultipleImages && image == SelectedGuiderail );
                     // The row passes its own image as the sender, and OnSelectionChanged stores it
                     // as the selected image.
                     content.AddAttribute( 13, "SelectionChanged", new Action<object, EventArgs>( OnSelectionChanged ) );
@@ -122,7 +134,7 @@
                 AddSummaryRow( content, "End Treatment", Guiderail.EndTreatment );
                 AddSummaryRow( content, "Ground Treatment", Guiderail.GroundTreatment );
                 // The date comes from the selected image, not the guiderail, so it changes when
-                // another row is clicked.
+                // another image is selected.
                 AddSummaryRow( content, "Date", TypeUtils.MonthAndYear( SelectedGuiderail.PointTime ) );
                 content.CloseElement();
                 content.CloseElement();
@@ -150,6 +162,47 @@
             builder.OpenElement( 3, "td" );
             builder.AddContent( 4, value );
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the buttons that step through the guiderail's images, with the position of the
+        /// selected image between them. Each button is disabled at its own end of the list.
+        /// </summary>
+        private void AddImageStepper( RenderTreeBuilder builder )
+        {
+            if( !HasMultipleImages )
+            {
+                return;
+            }
+
+            var index = SelectedImageIndex;
+            var count = GuiderailFeatureImages.Count();
+
+            builder.OpenElement( 0, "div" );
+            builder.AddAttribute( 1, "class", "d-flex justify-content-between align-items-center mb-1" );
+
+            builder.OpenElement( 2, "button" );
+            builder.AddAttribute( 3, "type", "button" );
+            builder.AddAttribute( 4, "class", "btn btn-sm btn-outline-secondary" );
+            builder.AddAttribute( 5, "disabled", index <= 0 );
+            builder.AddAttribute( 6, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, OnPriorImage ) );
+            builder.AddContent( 7, "Prior Image" );
+            builder.CloseElement();
+
+            builder.OpenElement( 8, "span" );
+            // A selection outside the list has no position, so only the count is shown for it.
+            builder.AddContent( 9, index < 0 ? $"{count} images" : $"Image {index + 1} of {count}" );
+            builder.CloseElement();
+
+            builder.OpenElement( 10, "button" );
+            builder.AddAttribute( 11, "type", "button" );
+            builder.AddAttribute( 12, "class", "btn btn-sm btn-outline-secondary" );
+            builder.AddAttribute( 13, "disabled", index >= count - 1 );
+            builder.AddAttribute( 14, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, OnNextImage ) );
+            builder.AddContent( 15, "Next Image" );
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -228,6 +281,33 @@
 			StateHasChanged();
 		}
 
+		private void OnNextImage( MouseEventArgs e )
+		{
+			SelectAdjacentImage( true );
+		}
+
+		private void OnPriorImage( MouseEventArgs e )
+		{
+			SelectAdjacentImage( false );
+		}
+
+		/// <summary>
+		/// Moves the selection one image forward or back in grid order. The buttons' event
+		/// callbacks re-render this component afterwards, so StateHasChanged is not needed here.
+		/// </summary>
+		private void SelectAdjacentImage( bool next )
+		{
+			var index = SelectedImageIndex + ( next ? 1 : -1 );
+			// A second quick click can arrive before the button is drawn as disabled, so a step
+			// past either end leaves the selection as it is.
+			if( index < 0 || index >= GuiderailFeatureImages.Count() )
+			{
+				return;
+			}
+
+			AppState.SelectedFeatureImage = GuiderailFeatureImages.ElementAt( index );
+		}
+
 		/// <summary>
 		/// Runs whenever the parameters are set. The three steps are sequential because the images
 		/// are fetched by the same GuiderailId and SRI, and the first image becomes the selection.
